On phones and tablets the on-screen keyboard opens over the new-player dialog and hides the name field while the player types. The dialog already has a setting for a raised mobile position and a flag for it, but neither does anything. Instead, every frame pins the dialog back to zero by starting a new half-second move animation. The dialog should rise to the configured mobile height while the touch keyboard is open and drop back when it closes. It should only animate when the wanted position changes. Desktop behaviour must look the same as today.

The dialog focuses the name field as soon as it is enabled. It calls ShowKeyboard immediately and, on desktop, once more after half a second. On a mobile platform, ActivateInputField brings up the system touch keyboard. Nothing moves the dialog out of its way. The class has a public PosYMobile and a public PosicaoMobile, and both look like they were meant for this. PosYMobile is never read. PosicaoMobile is only ever set to false. Update, meanwhile, runs transform.DOLocalMoveY(0, 0.5f) on every frame.

That Update has two problems. First, it defeats any attempt to raise the dialog, because whatever moves it up is pulled back toward 0 on the next frame. Second, it creates a new DOTween tween every frame for as long as the dialog is open. At 60 frames per second that is 60 overlapping half-second tweens on the same transform each second, each starting from wherever the previous one left the object. The visible result is that the dialog eases to local y = 0 and stays there, but the tween engine does pointless work the whole time.

What I want is a small state machine. Each frame Update decides where the dialog should be: PosYMobile when the touch keyboard is open, 0 otherwise. It starts a tween only when that target differs from the last one chosen. PosicaoMobile becomes the record of the current choice, true meaning raised. That keeps its public meaning reasonable for anything that reads it: it says whether the dialog is in its mobile position.

To detect the keyboard I use only what UnityEngine already offers. On a non-mobile platform, or where TouchScreenKeyboard.isSupported is false, the keyboard never counts as open. Otherwise it counts as open when edName.isFocused and TouchScreenKeyboard.visible are both true. Requiring focus as well as visibility guards against a keyboard belonging to some other field keeping this dialog raised. Requiring visibility means that when the player dismisses the keyboard with the system back or hide key, the dialog drops even if the field technically keeps focus. Focus is granted by ActivateInputField slightly after OnEnable, and the keyboard animates in over some frames. That is fine, because the check runs every frame and the first frame it turns true the dialog starts moving.

Restarting tweens cleanly matters once they are no longer fired every frame. I keep the active tween in a private field. Before starting a new move, I kill the old one if DOTween still considers it active. Otherwise a keyboard that opens and closes quickly could leave two tweens fighting over the same axis. The same stop routine runs in OnDisable. A dialog closed mid-move by NewPlayerOk or CloseNewPlayer then does not keep a tween running against an inactive transform. LocalizeAll still runs after it, as before.

There is an edge around re-opening. If the dialog is closed while raised, the next time it is enabled the keyboard is not up yet. The dialog has to come back down, and the first Update must place it even on desktop, where the target is always 0. The current code guarantees the dialog ends at 0 whatever position it was enabled in, and I do not want to lose that. So OnEnable clears PosicaoMobile and a private "position chosen" flag. The first Update then always starts one tween to the current target. After that, nothing happens until the target changes. Clearing these in OnEnable, next to the cancel-button and name-field resets, keeps all the "fresh dialog" state in one place.

Here is how two inputs compare. On desktop, with the dialog enabled at local y = 0, the present Update starts a tween to 0 on frame one, another on frame two, and so on indefinitely. The new Update starts exactly one tween to 0 on the first frame and then returns early every frame, because PosicaoMobile stays false and matches the target. The dialog ends in the same place. On a phone with PosYMobile set to 300, the present code leaves the dialog at 0 under the keyboard. With the new lines, once the field is focused and TouchScreenKeyboard.visible is true, PosicaoMobile flips to true and a single tween moves the dialog to local y = 300 over 0.5 seconds. When the keyboard closes, one tween brings it back to 0.

If PosYMobile is left at its default of 0, the mobile behaviour degenerates harmlessly. The state still flips, but both targets are 0, so the dialog does not visibly move. That is a sensible default for scenes that never configure it. PosYMobile is an int and the tween takes a float, so the implicit conversion in the conditional is fine. I keep the field type unchanged because scenes may already have a value serialized into it.

I considered tying the move to the input field's select and deselect events instead of polling. But the keyboard can be hidden by the system without the field losing focus, and this class has no event wiring today. A cheap comparison in Update, which already exists and already runs every frame, is the smaller and more reliable change. I also considered reading the keyboard's screen area to compute an exact offset. That varies by platform and would ignore the designer-set PosYMobile, which clearly exists to be tuned per layout.

Nothing outside the class has to change. The public members NewPlayerOk, CloseNewPlayer, ShowKeyboard, btCancel, edName, PosYMobile and PosicaoMobile keep their names and types. The scripted test runs, which type a name and press NewPlayerOk, run off-mobile, so for them the dialog still just settles at 0. One of them checks btCancel.interactable right after opening, and that line is untouched. The header comment and the comments on the two mobile fields get updated to say what they now do.

A test should pin down the desktop case: after several frames the dialog sits at local y = 0 and PosicaoMobile is false. It should also check that disabling and re-enabling the dialog leaves no running tween on its transform. The mobile raise itself depends on the platform keyboard, so it is best verified on a device. Focusing the field should raise the dialog to PosYMobile, and hiding the keyboard should lower it back to 0.

@@ -2,7 +2,9 @@
  * Dialog for creating a new player profile. When it opens, it clears the name field and focuses
  * it. NewPlayerOk rejects an empty or already-used name through the error form. Otherwise it adds
  * the player, makes them active, hides the players list, opens the game-mode dialog and saves.
- * Cancel is available only when at least one player already exists.
+ * Cancel is available only when at least one player already exists. On mobile devices the dialog
+ * rises to PosYMobile while the on-screen keyboard is open, so the name field stays visible, and
+ * returns to 0 when it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,14 @@
 
     public Button btCancel;
     public TMP_InputField edName;
+    // Local Y the dialog is raised to while the on-screen keyboard is open on a mobile device,
+    // so the name field is not hidden behind it.
     public int PosYMobile;
+
+    // Tween currently moving the dialog; a new one is started only when the target changes.
+    private Tween moveTween;
+    // False until Update has chosen a position since the dialog was last enabled.
+    private bool positionChosen;
 
     public void NewPlayerOk()
     {
@@ -60,6 +69,10 @@
         // create one.
         btCancel.interactable = (Main.main.SaveData.playerList.Count > 0);
 
+        // Forget the previous position so the first Update after opening places the dialog.
+        PosicaoMobile = false;
+        positionChosen = false;
+
         edName.text = "";
         ShowKeyboard();
 
@@ -75,6 +88,7 @@
 
     public void OnDisable()
     {
+        StopMoving();
         LocalizationManager.LocalizeAll();
     }
 
@@ -92,12 +106,49 @@
         Dialogs.CloseDialog(GetComponent<Dialog>());        
     }
 
+    // True while the dialog is raised to PosYMobile because the on-screen keyboard is open.
     public bool PosicaoMobile;
 
+    // The dialog is moved only when the wanted position changes: on desktop it settles at 0 once
+    // after opening, on mobile it goes up to PosYMobile while the keyboard is shown and back to 0
+    // when the keyboard closes.
     public void Update()
     {
-        PosicaoMobile = false;
-        transform.DOLocalMoveY(0, 0.5f);
+        bool raise = KeyboardOpen();
 
+        if (positionChosen && raise == PosicaoMobile)
+        {
+            return;
+        }
+
+        PosicaoMobile = raise;
+        positionChosen = true;
+        MoveTo(raise ? PosYMobile : 0);
+    }
+
+    bool KeyboardOpen()
+    {
+        if (!Application.isMobilePlatform || !TouchScreenKeyboard.isSupported)
+        {
+            return false;
+        }
+
+        return edName.isFocused && TouchScreenKeyboard.visible;
+    }
+
+    void MoveTo(float y)
+    {
+        StopMoving();
+        moveTween = transform.DOLocalMoveY(y, 0.5f);
+    }
+
+    void StopMoving()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = null;
     }
 }
